Make paging through months with the previous and next links cheaper. Today every click on either link runs a full query and rebinds the grid before the next click is handled, so going back several months loads every month on the way, though only the last one is wanted. A quick run of clicks should cost one load, for the month it ends on, while both pickers keep following each click at once. A short pause before the rows change is fine. The query button and direct BindSB calls must stay immediate. Failed loads must still be logged under the link used and shown.

Both link handlers have the same shape. They shift sb_sy by one month with ADD_Month, write the result to getTime1 and getTime2, and call BindSB. BindSB calls Get_SB_DATA and assigns what comes back to dgv_sb.DataSource, all on the UI thread. So the cheap part of a click, moving the month, is tied to the expensive part, fetching rows and rebinding the grid, and nobody can have one without the other.

That hurts because the links only move one month at a time. A user who wants a month some way back has to click repeatedly, and each intermediate month is fetched, bound and then replaced by the next load. While a load runs, further clicks probably sit in the message queue, and each of them then starts its own load. The total cost grows with the number of clicks, although only the final result is of any use.

Take sb_sy as null and getTime1 at "201203", with three quick clicks on the previous link. Assuming ADD_Month does ordinary month arithmetic, sb_sy goes to "201202", "201201" and "201112". The present code calls Get_SB_DATA once for each of these values and binds the grid three times. With the change, sb_sy and the pickers pass through the same three values, but there is one call to Get_SB_DATA, with "201112", and one bind.

The way to get there is to let the click move the month and let a short timer do the load. Each click restarts the wait, so the load only happens once the clicks pause. I use the Windows Forms timer because its Tick arrives on the UI thread, where the grid has to be touched anyway, and because timer messages give way to waiting input. If a click is already queued when the wait expires, the click is normally handled first and begins the wait again, which is what I want after a slow load.

I considered running the query on a background thread instead. That would keep the window responsive, but it would still issue one query per click, and it would need a rule for results that arrive out of order. It would also rely on obj_sjdr being safe to call off the UI thread, which I would have to check first. Waiting for the clicks to settle cuts the work itself and leaves the data access exactly where it is.

BindSB keeps its public signature and still loads before it returns. The program around it probably calls it directly to refresh the control, and such a caller expects the rows to be there afterwards. The one addition is that it stops the timer first. A direct load already uses the current sb_sy, so a reload left over from the links would only repeat it a moment later. The query button keeps its immediate load for the same reason.

Stopping the timer inside BindSB also settles a less obvious case. The tick handler catches exceptions and shows a message box, and a modal box keeps pumping messages. If the timer were still running at that point, it could fire again behind the open box, and a failing query would stack up one box after another. Because the stop comes before Get_SB_DATA, each wait gives one attempt at most, whether it succeeds or throws.

Errors need some care, since the load now happens outside the handlers' own try blocks. I remember the log element of the latest click, and the tick writes the exception entry under it with the same message text. For a failure after a click on the next link, the entry therefore still carries LOG_ELEMENT_SBSJXQ. When both links are used within one wait, the last one wins, which is right because its click chose the month being loaded.

The completion entry does change meaning slightly. Each click still writes its own, but now it says that the month was moved, not that the rows have arrived, so a failed load shows up as an exception entry after a completion entry. Holding completion back until the load would leave overtaken clicks with a start entry and no end, or require a list of outstanding clicks. Neither is worth it for a log, so I keep one completion per click and say so in a comment.

The visible cost is the wait. A single click now shows its rows about 300 milliseconds later than before, and in that gap the pickers already show the new month while the grid holds the previous rows. I leave the old rows in place, because emptying the grid would itself be a rebind and would make it flicker. Three hundred milliseconds should be long enough to join brisk clicking and short enough to feel like a response. Someone clicking more slowly than that still gets a load per click, as today.

The timer must not outlive the control. The components field exists but starts as null, so I create the container in the designer code and hand it to the timer's constructor. The usual Dispose pattern then disposes the timer along with the control, and a tab closed just after a click does not query for a grid that is gone. That the control's Dispose does release components is worth confirming. The comment at the top of the class also needs rewording, since it describes the links and the logging in terms that stop being exact.

A test should pin down the number of loads and the month passed, with a stand-in behind Get_SB_DATA if one can be arranged. Three quick previous clicks from "201203" should give one load, for "201112". One next click followed by one previous click should also give one load, for the starting month, because returning there still counts as a refresh. A direct BindSB call during the wait should load at once and leave nothing pending. A load that throws should produce one exception entry and one message box.

@@ -3,9 +3,11 @@
  * period written as a month string, such as the designer default "201203". The query button, the
  * previous and next links, and BindSB all share the field sb_sy. The button copies getTime1's
  * value into it, the links shift it by one month and write it back to both pickers, and BindSB
- * reloads the grid from it. Double-clicking a row opens a detail dialog for that row. Every
- * handler logs a start, completion or exception entry, and shows any exception in a message box
- * instead of rethrowing it.
+ * reloads the grid from it. The button reloads at once. The links wait for a short pause in the
+ * clicking, so stepping over several months runs one query and not one per month. Double-clicking
+ * a row opens a detail dialog for that row. Every click handler logs a start, completion or
+ * exception entry, and the delayed reload logs only an exception. All of them show any exception
+ * in a message box instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_sb_type;
         private GetTime getTime2;
         private GetTime getTime1;
+        /// <summary>
+        /// Runs while a reload asked for by the links is waiting. Its interval is the pause in the
+        /// clicking, in milliseconds, after which the grid is loaded.
+        /// </summary>
+        private System.Windows.Forms.Timer tmr_sb;
+        /// <summary>
+        /// Log element of the link clicked last. A delayed reload that fails is logged under it.
+        /// </summary>
+        private string bindLogElement;
         EvnoVik.BL.SJDR.BL_SJDR obj_sjdr = new EvnoVik.BL.SJDR.BL_SJDR();
         FormControl.BL.BL_MNYW obj_BL_MNYW = new FormControl.BL.BL_MNYW();
         private System.ComponentModel.IContainer components = null;
@@ -69,10 +80,43 @@
         public void BindSB()
         {
             
+            // This load already uses the current sb_sy, so a reload still waiting from the links
+            // would only repeat it.
+            tmr_sb.Stop();
+
             // Assigning DataSource replaces the previous rows. Columns bind through the
             // DataPropertyName values set in InitializeComponent: xh, mc, zt, SSQS, SSQZ and type.
             dgv_sb.DataSource = obj_sjdr.Get_SB_DATA(Common.UserInfo.str_nsrsbm, sb_sy);
         }
+
+        /// <summary>
+        /// Used by the links in place of BindSB. Each call begins the wait again, so a run of
+        /// quick clicks costs one query, for the month the last click lands on.
+        /// </summary>
+        private void QueueBindSB(string logElement)
+        {
+            bindLogElement = logElement;
+            // Start does nothing on a running timer, so it has to be stopped first.
+            tmr_sb.Stop();
+            tmr_sb.Start();
+        }
+
+        private void tmr_sb_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // BindSB stops the timer before it queries, so there is one attempt per wait and
+                // no further tick while the message box below is open.
+                BindSB();
+            }
+            catch (Exception ex)
+            {
+                LogAdminister.LogWrite(LogAdminister.LogType.EXCEPTION, new string[] { bindLogElement, ex.Message });
+
+                Common.ShowMsg.Show("系统发生异常!" + ex.Message);
+            }
+        }
+
         private void lnk_sb_sy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -83,8 +127,10 @@
                 sb_sy = Data_Disposal.ADD_Month(sb_sy ?? getTime1.SelectedTime, -1);
                 getTime1.SelectedTime = sb_sy;
                 getTime2.SelectedTime = sb_sy;
-                BindSB();
-
+                QueueBindSB(LogAdminister.LOG_ELEMENT_SBSJSQ);
+
+                // Completion means the month has moved. A reload that fails later logs its own
+                // exception entry.
                 LogAdminister.LogWrite(LogAdminister.LogType.COMPLETE, new string[] { LogAdminister.LOG_ELEMENT_SBSJSQ });
             }
             catch (Exception ex)
@@ -104,8 +150,9 @@
                 sb_sy = Data_Disposal.ADD_Month(sb_sy ?? getTime1.SelectedTime, 1);
                 getTime1.SelectedTime = sb_sy;
                 getTime2.SelectedTime = sb_sy;
-                BindSB();
-
+                QueueBindSB(LogAdminister.LOG_ELEMENT_SBSJXQ);
+
+                // As with the previous link, the rows may still be waiting to load here.
                 LogAdminister.LogWrite(LogAdminister.LogType.COMPLETE, new string[] { LogAdminister.LOG_ELEMENT_SBSJXQ });
             }
             catch (Exception ex)
@@ -167,6 +214,8 @@
         {
             System.Windows.Forms.DataGridViewCellStyle headerStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle cellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.tmr_sb = new System.Windows.Forms.Timer(this.components);
             this.grp_sb = new DevComponents.DotNetBar.PanelEx();
             this.getTime2 = new GetTime();
             this.getTime1 = new GetTime();
@@ -372,6 +421,11 @@
             this.col_sb_type.ReadOnly = true;
             this.col_sb_type.Visible = false;
             // 
+            // tmr_sb
+            // 
+            this.tmr_sb.Interval = 300;
+            this.tmr_sb.Tick += new System.EventHandler(this.tmr_sb_Tick);
+            // 
             // CtlSbsj
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
